The chest panel decides what a normal or a power chest means afresh in every handler. The countdown length, the key price, the names sent with analytics events and the reward call are all chosen by repeated tests of itemId against 1 and 7, and the remaining-time formula is written out four times. Changing one chest's rules means finding every copy, and a missed one fails silently. Each chest's opening rules should be stated once, and every handler should follow them. Countdowns, prices, event names and order, rewards and the treatment of unknown ids must stay exactly as they are.

The panel handles two chests, and what separates them is spread through its methods as comparisons of data.itemId with 1 and 7. The per-frame countdown, the entry into the timed state, the three ways of opening a chest and the two ways of unlocking one each carry their own pair of branches. Nothing ties the pairs together, so the rules for a power chest can only be learned by reading all of them.

The time arithmetic shows the cost best. Full duration minus the seconds since openTimeStr appears twice in UpdateNormalTreasureCountDown and twice in UpdateRemainingTimeGo, and the four expressions differ only in which MainTresaure duration they start from. If one of them drifted, the number set on entry would disagree with the number computed a frame later. No exception would point to it; the clock would simply jump.

The opening handlers repeat the same shape. Each sends a general open event, then one specific to the way of opening, then calls the winning panel. Only the event members and the reward method depend on the chest, while the "type" text depends on the handler. So there are really two independent choices here, and the present branches multiply them together. I want the chest half stated once and the handler half left in the handler.

My plan is a small private class holding what a chest decides about its opening: the name used in events, the full countdown, the key cost, the four event members and the reward call. Two static instances describe the normal and the jewel chest, and a lookup turns an itemId into one of them. The comparisons with 1 and 7 in these handlers then collapse into that lookup, and each handler reads as a single path.

The durations and costs belong to MainTresaure, and I do not want to freeze them. Copying them into plain fields when the static instances are built would capture whatever they hold at that moment, and they may well change while the game runs. I therefore keep them as small delegates, evaluated each time a handler asks. That matches today's behaviour, where every use reads the MainTresaure member directly. The delegates are created once, so calling one each frame allocates nothing.

I considered a subclass per chest with overridden members. For two chests that differ almost entirely in values, it would add more structure than it removes. I also considered helper methods that each switch on itemId, but that only relocates the scatter: the facts about one chest would still live in several switches. A single description per chest lets someone compare the two side by side.

Unknown ids need care, because the present branches have a quiet answer for them. With an itemId of, say, 3, the countdown assignments are skipped and the previous total stays; the opening handlers send no per-chest event and open no reward; the ad unlock sends an empty name. The lookup therefore returns null for such an id, and each handler skips its chest-specific part. The remaining-time helper returns the current total in that case, so assigning its result changes nothing.

The key price is the one place where an unknown id does not fall through. keyCount starts as nowOpenCost and is replaced only for itemId 7, so any other id pays the normal price. Treating a missing description as zero cost or as a refusal would change that. I fall back to the normal chest's description there and say so in a comment, since the fallback would otherwise look like an oversight next to the null checks.

Entering the timed state has two cases I keep apart. When openTimeStr is empty, the total is the full duration and the start time is stamped afterwards; when it is set, the total is computed from it. It is tempting to let the helper cover the empty string too, but the per-frame path does not accept one today, because it goes straight to DateTime.Parse. Hiding that in a shared helper would turn a failure into a clock that never moves, so the emptiness check stays in UpdateRemainingTimeGo.

A worked case makes the equivalence concrete. Suppose normalTreasureRemainingTime is 10800, in line with the three-hour comment, and the chest with itemId 1 was stamped 600 seconds ago. Today the first branch yields 10800 minus 600, which is 10200. With the lookup, the normal description supplies 10800 and the helper subtracts the same 600, giving 10200 again. For itemId 7 with a duration of 21600 and the same stamp, both forms give 21000.

The key opening has an asymmetry that must survive. For itemId 1 the NormalChest_Open and NormalChest_Open_daodan events are sent only when GetUIGuideCharacterUpgradeState is true; for itemId 7 the PowerChest pair is always sent. With the guide state false, a normal chest sends neither event yet still opens its reward with false, and a power chest sends both. I express this as one condition: send if the chest is not the normal one, or if the guide state is set. The reward call stays outside it.

Timing of the lookup matters as well. The opening handlers test itemId after ChangeState(MainTreasureState.None) and after showing the winning panel, and the ad handler does so inside its callback. Looking the chest up at the top of the method could pick a different one if data were replaced while the ad plays. I keep each lookup where the test stands now. OpenNormalTreasure still receives true for the timed open and false for the others, while the jewel reward ignores that flag because OpenJewelTreasure takes no argument.

UpdateGetGo also tests both ids, but its two branches are empty, so I drop them and keep the call that shows the group. Nothing public changes its name or signature. UIGuide calls OnUnlockClick and OnBuyOpenClick on the instance, and MainTreasureItem fills the panel through InitData, so those entry points have to keep working as they do. The new class, its two instances and the lookup are all private, which leaves me free to reshape them later.

Tests should pin the pairing of chest and rule rather than the structure. For ids 1 and 7 I would check the total set on entry with an empty and with a filled openTimeStr, the keys deducted, and the events sent by each way of opening, in order. The key opening deserves both guide states for both chests. An id such as 3 should still pay the normal price, open no reward, and leave the total untouched. The static descriptions rely on CollectInfoEvent.EventType being an enum, which its use as an event argument makes very probable.

@@ -80,6 +80,73 @@
 
 
 
+    /// <summary>
+    /// What opening a chest depends on: countdown, key cost, event names and reward. The delegates
+    /// read MainTresaure on each call, so a changed duration or cost applies at once.
+    /// </summary>
+    class ChestKind
+    {
+        public string eventName;
+        public System.Func<float> fullTime;
+        public System.Func<int> keyCost;
+        public CollectInfoEvent.EventType openEvent;
+        public CollectInfoEvent.EventType openTimeEvent;
+        public CollectInfoEvent.EventType openAdEvent;
+        public CollectInfoEvent.EventType openKeyEvent;
+        // The argument is true for the timed open, false for an early one.
+        public System.Action<bool> openReward;
+    }
+
+    //普通宝箱
+    static readonly ChestKind normalKind = new ChestKind
+    {
+        eventName = "普通宝箱",
+        fullTime = () => MainTresaure.normalTreasureRemainingTime,
+        keyCost = () => MainTresaure.nowOpenCost,
+        openEvent = CollectInfoEvent.EventType.NormalChest_Open,
+        openTimeEvent = CollectInfoEvent.EventType.NormalChest_Open_time,
+        openAdEvent = CollectInfoEvent.EventType.NormalChest_Open_AD,
+        openKeyEvent = CollectInfoEvent.EventType.NormalChest_Open_daodan,
+        openReward = (timed) => MainTreasureWinningPanel.Instance.OpenNormalTreasure(timed)
+    };
+
+    //能源宝箱
+    static readonly ChestKind jewelKind = new ChestKind
+    {
+        eventName = "能源宝箱",
+        fullTime = () => MainTresaure.engryTreasureRemainingTime,
+        keyCost = () => MainTresaure.engryOpenCost,
+        openEvent = CollectInfoEvent.EventType.PowerChest_Open,
+        openTimeEvent = CollectInfoEvent.EventType.PowerChest_Open_time,
+        openAdEvent = CollectInfoEvent.EventType.PowerChest_Open_AD,
+        openKeyEvent = CollectInfoEvent.EventType.PowerChest_Open_daodan,
+        openReward = (timed) => MainTreasureWinningPanel.Instance.OpenJewelTreasure()
+    };
+
+    /// <summary>
+    /// Returns null for an itemId that is neither chest; callers then skip the chest's own part.
+    /// </summary>
+    static ChestKind GetKind(int itemId)
+    {
+        if (itemId == 1)
+            return normalKind;
+        if (itemId == 7)
+            return jewelKind;
+        return null;
+    }
+
+    /// <summary>
+    /// Full duration minus the seconds since openTimeStr, which must be set. An itemId without a
+    /// kind keeps the current total.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        ChestKind kind = GetKind(data.itemId);
+        if (kind == null)
+            return totalNormalTreasureTime;
+        return kind.fullTime() - (float)(System.DateTime.Now - System.DateTime.Parse(data.openTimeStr, CultureInfo.InvariantCulture)).TotalSeconds;
+    }
+
     public override void InitPanel()
     {
         Instance = this;
@@ -220,16 +287,7 @@
         // frame takes the else branch.
         if (totalNormalTreasureTime > 0)
         {
-            //3小时倒计时
-            if (data.itemId == 1)
-            {
-                totalNormalTreasureTime = MainTresaure.normalTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(data.openTimeStr, CultureInfo.InvariantCulture)).TotalSeconds;
-            }
-            //6小时倒计时
-            else if (data.itemId == 7)
-            {
-                totalNormalTreasureTime = MainTresaure.engryTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(data.openTimeStr, CultureInfo.InvariantCulture)).TotalSeconds;
-            }
+            totalNormalTreasureTime = GetRemainingTime();
             UpdateCountDown(TimeTxt, totalNormalTreasureTime);
         }
         else
@@ -253,10 +311,9 @@
 
         if (string.IsNullOrEmpty(data.openTimeStr))
         {
-            if (data.itemId == 1)
-                totalNormalTreasureTime = MainTresaure.normalTreasureRemainingTime;
-            else if (data.itemId == 7)
-                totalNormalTreasureTime = MainTresaure.engryTreasureRemainingTime;
+            ChestKind kind = GetKind(data.itemId);
+            if (kind != null)
+                totalNormalTreasureTime = kind.fullTime();
 
             // This is the first entry into the timed state, so the start time is stored here. It
             // is later read back with DateTime.Parse, so both use the invariant culture.
@@ -264,10 +321,7 @@
         }
         else
         {
-            if (data.itemId == 1)
-                totalNormalTreasureTime = MainTresaure.normalTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(data.openTimeStr, CultureInfo.InvariantCulture)).TotalSeconds;
-            else if (data.itemId == 7)
-                totalNormalTreasureTime = MainTresaure.engryTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(data.openTimeStr, CultureInfo.InvariantCulture)).TotalSeconds;
+            totalNormalTreasureTime = GetRemainingTime();
         }
 
         // New players see the key button. For everyone else, the treasureNormal ad switch picks
@@ -325,15 +379,6 @@
     void UpdateGetGo()
     {
         getGo.SetActive(true);
-        //普通宝箱
-        if (data.itemId == 1)
-        {
-
-        }
-        else if (data.itemId == 7)
-        {
-
-        }
     }
 
 
@@ -380,22 +425,13 @@
         // The chest returns to None and is saved before the reward panel opens.
         ChangeState(MainTreasureState.None);
         UIManager.Instance.ShowPanel(PanelType.MainTreasureWinningPanel);
-        //普通宝箱
-        if (data.itemId == 1)
-        {
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open, "type", "达到时间打开");
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open_time, "type", "达到时间打开");
-
-
+        ChestKind kind = GetKind(data.itemId);
+        if (kind != null)
+        {
+            CollectInfoEvent.SendEvent(kind.openEvent, "type", "达到时间打开");
+            CollectInfoEvent.SendEvent(kind.openTimeEvent, "type", "达到时间打开");
             // true marks the timed open. The ad and key handlers pass false.
-            MainTreasureWinningPanel.Instance.OpenNormalTreasure(true);
-        }
-        //能源宝箱
-        else if (data.itemId == 7)
-        {
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open, "type", "达到时间打开");
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open_time, "type", "达到时间打开");
-            MainTreasureWinningPanel.Instance.OpenJewelTreasure();
+            kind.openReward(true);
         }
         // Logged for every collected chest, tagged with the player's score multiple.
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_Open, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
@@ -422,20 +458,12 @@
             data.openTimeStr = string.Empty;
             ChangeState(MainTreasureState.None);
             UIManager.Instance.ShowPanel(PanelType.MainTreasureWinningPanel);
-            //普通宝箱
-            if (data.itemId == 1)
+            ChestKind kind = GetKind(data.itemId);
+            if (kind != null)
             {
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open, "type", "广告立即打开");
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open_AD, "type", "广告立即打开");
-
-                MainTreasureWinningPanel.Instance.OpenNormalTreasure(false);
-            }
-            //能源宝箱
-            else if (data.itemId == 7)
-            {
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open, "type", "广告立即打开");
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open_AD, "type", "广告立即打开");
-                MainTreasureWinningPanel.Instance.OpenJewelTreasure();
+                CollectInfoEvent.SendEvent(kind.openEvent, "type", "广告立即打开");
+                CollectInfoEvent.SendEvent(kind.openAdEvent, "type", "广告立即打开");
+                kind.openReward(false);
             }
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_OpenNow, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
         });
@@ -453,10 +481,8 @@
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         UIManager.Instance.HidePanel(PanelType.MainTreasureProbabilityPanel);
         //钥匙消耗
-        int keyCount = MainTresaure.nowOpenCost;
-        //能源宝箱
-        if (data.itemId == 7)
-            keyCount = MainTresaure.engryOpenCost;
+        // An itemId without a kind pays the normal chest's cost.
+        int keyCount = (GetKind(data.itemId) ?? normalKind).keyCost();
         // Normal chests cost nowOpenCost keys and power chests cost engryOpenCost. When the player
         // is short, they are sent to a key source and the chest is left unchanged, although this
         // panel is already hidden.
@@ -490,25 +516,18 @@
         data.openTimeStr = string.Empty;
         ChangeState(MainTreasureState.None);
         UIManager.Instance.ShowPanel(PanelType.MainTreasureWinningPanel);
-        //普通宝箱
-        if (data.itemId == 1)
+        ChestKind kind = GetKind(data.itemId);
+        if (kind != null)
         {
             // For normal chests, the per-chest events and Chest_OpenNow are sent only once the
             // character-upgrade guide state is set. Power chest per-chest events are sent
             // regardless.
-            if (SingletonBase<PlayerData>.Instance.GetUIGuideCharacterUpgradeState())
+            if (kind != normalKind || SingletonBase<PlayerData>.Instance.GetUIGuideCharacterUpgradeState())
             {
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open, "type", "消耗导弹立即打开");
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.NormalChest_Open_daodan, "type", "消耗导弹立即打开");
+                CollectInfoEvent.SendEvent(kind.openEvent, "type", "消耗导弹立即打开");
+                CollectInfoEvent.SendEvent(kind.openKeyEvent, "type", "消耗导弹立即打开");
             }
-            MainTreasureWinningPanel.Instance.OpenNormalTreasure(false);
-        }
-        //能源宝箱
-        else if (data.itemId == 7)
-        {
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open, "type", "消耗导弹立即打开");
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.PowerChest_Open_daodan, "type", "消耗导弹立即打开");
-            MainTreasureWinningPanel.Instance.OpenJewelTreasure();
+            kind.openReward(false);
         }
 
         if (SingletonBase<PlayerData>.Instance.GetUIGuideCharacterUpgradeState())
@@ -531,11 +550,8 @@
         {
             if (result)
             {
-                string name = string.Empty;
-                if (data.itemId == 1)
-                    name = "普通宝箱";
-                else if (data.itemId == 7)
-                    name = "能源宝箱";
+                ChestKind kind = GetKind(data.itemId);
+                string name = kind != null ? kind.eventName : string.Empty;
 
                 CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_unlock, "name", name);
 
@@ -554,14 +570,9 @@
         // state change below happens either way.
         if (SingletonBase<PlayerData>.Instance.GetUIGuideOpenTreasureState())
         {
-            if (data.itemId == 1)
-            {
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_unlock, "name", "普通宝箱");
-            }
-            else if (data.itemId == 7)
-            {
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_unlock, "name", "能源宝箱");
-            }
+            ChestKind kind = GetKind(data.itemId);
+            if (kind != null)
+                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_unlock, "name", kind.eventName);
         }
 
         ChangeState(MainTreasureState.RemianingTimeBuy);
